A character can be told to get off, or be asked to abort, while still walking to its merry-go-round horse. Today it climbs on anyway, counts as aboard, jumps straight off and, if it was told to get off, even looks delighted about a ride it never had.

A ride called off before the character mounts should end there: it gives up the horse, leaves by the nearest exit, sulks, and is never reported as having got on. A character that lands but never actually rides should sulk too. Normal rides must look exactly as they do now.

The get-on step is a walk followed by a jump, and nothing between the two asks whether the ride is still wanted. In `_GetOn` the character goes along the path from `GetGetOnPath`, yields, turns its shadow off and jumps to the horse. `getOff` and `RequestingAbort()` are first looked at by the riding loop's `while` condition, which comes after `_GetOn` has been started and yielded on. A request that arrives during the walk therefore has no effect until the character is sitting on the horse.

Take the concrete case where `GetOff()` is called halfway along the path. `getOff` becomes true, the walk ends, the jump onto the horse plays and `getOn` becomes true. The loop condition is then false at its first check, so not a single frame of riding happens. `_GetOff` runs next, and because no abort is pending the reaction is `GladMute` with a count from `Random.Range(2, 5)`. The character hops on, hops off and is pleased about it.

With an abort instead of `GetOff()`, the pointless hop is the same and only the ending differs, since the other branch plays the angry or heartbroken animation. So the mood is right there, but the movement is wrong and `DoesGetOn` still reports true. Both requests deserve the same treatment during the walk, which is why I want a single question, `_IsCalledOff()`, asked both after the walk and in the riding loop. It is the exact negation of the present loop condition, so the loop keeps ending for the same two reasons.

The natural place for the new check is directly after the walk's yield and before `SetActiveShadow(false)`. Leaving there means the shadow is never hidden and `getOn` is never set. `getOn` then becomes a truthful record of whether the mount was completed, and `DecopartsRoutine` can use it to choose between the two ways of leaving. I considered an enum for the stages of a ride, but this flag already carries the only distinction the routine needs, and an enum would bring in states that nobody reads.

I do not try to cut the walk short. The code gives me no means of stopping a path that `MovePathAsync` is already following, and inventing one would reach into shared movement code. The character may finish its walk and then decline to mount, which reads naturally enough. If an abort makes the base class stop the walk early, the new check still holds, because it only asks whether the ride has been called off.

A character that has walked up to the horse cannot simply stop there. The path probably ends on or beside the platform, so it has to be brought out again. `_GetOff` is the wrong tool, because its jump takes `_GetHorsePosition` and `situpOffset`, so it is meant for someone sitting on the horse. A separate `_LeaveWithoutRiding` uses the plain `PlayJumpMotionAsync` with the same default speed and height as the mounting jump, aimed at the result of `_GetNearExitPoint`.

That routine also releases the horse before jumping, in the same order as `_GetOff`, so the horse is free as soon as the character gives it up. The file's header says that `Release` is called once when getting off and again in `OnFinished`, so a second call for the same character is already normal and the new way out adds no new pattern. The exit point is measured from `param.horse` after the release, which is also what `_GetOff` does now. I turn the shadow back on in this routine as well, in case mounting is cut short after the shadow has been hidden.

There is a narrower case: the request arrives during the jump itself. The character lands, `getOn` becomes true, and the loop ends before its first pass. Here `_GetOff` is the correct exit, because the character really is on the horse, but `GladMute` is still the wrong reaction. `getOn` cannot tell this case from a real ride, so I want a second flag, `rode`, set when a frame of riding is actually played. The glad reaction then needs both `rode` and no pending abort, and everything else falls into the existing sulking branch.

To have one obvious place to set `rode`, I move the body of the loop into `_FollowHorse`, which reads the horse's transform and animation, switches the animation if needed, applies the transform, refreshes the image and marks the ride as real. The choice of pose goes into `_SelectRideAnime`, with the local `change` becoming the field `canShakeHand`. The routine itself then shows only the order of events: get on, follow, leave by the right way, react. With a second way out added, I think that is worth having.

The wave has to behave exactly as before. Suppose the horse shows `SitFront` on one frame and `SitSide` on the next. At present the first frame sets `change` to true, and the second clears it and draws from `Random.Range(0, 100)`: a draw of 30 gives `SitSide_ShakeHand`, a draw of 70 leaves `SitSide`. Under the new code the first frame sets `canShakeHand`, and the second clears it and makes the same draw with the same limit of 50, so 30 still waves and 70 still does not. No draw happens on any other frame, as now.

The rule that a waving rider is not switched back when the horse shows `SitSide` also stays. I fold the two nested conditions into one, with the same meaning: the animations differ, and it is not the step from `SitSide_ShakeHand` to `SitSide`. The Japanese remark that explains it moves along with the condition. The transform is still read before the animation, and `UpdateImage()` still comes last.

Running the first example through the new code: `GetOff()` halfway along the path leaves `getOff` true, `_GetOn` stops after the walk, and `getOn` and `rode` both stay false. The loop is skipped, `_LeaveWithoutRiding` jumps to the nearest exit, and the angry or heartbroken animation follows. For a normal ride, `getOn` is true, the loop runs at least once and sets `rode`, and a later `GetOff()` leads to the same get-off jump and the same `GladMute` as today.

The difference other code can notice is `DoesGetOn`, which now stays false for a ride called off before mounting. `MerryGoround.Assign` hands horses to this class and `MerryGoroundHorse` holds it as `Rider`, so the part probably uses the property to see whether its riders are ready. It still has to be checked that the part does not wait for a character it has already released. The property keeps its name and type, and once true it stays true, including during the jump off.

Tests should pin down the moment of the request. During the walk, `GetOff()` and an abort should each give no mounting jump, `DoesGetOn` false, the horse released and the sulking reaction. During the mounting jump, `GetOff()` should give `DoesGetOn` true, the get-off jump and sulking. After at least one frame of riding, `GetOff()` should give `GladMute`, while an abort still gives sulking. A fixed random seed over a `SitFront` then `SitSide` sequence would confirm that the wave is unchanged.

@@ -2,8 +2,9 @@
  * Rides a character on a merry-go-round deco part. DecopartsRoutine asks the part to Assign a
  * horse, then walks and jumps the character onto it. Each frame it copies the horse's transform
  * and animation until GetOff is called or an abort is requested, then jumps off to the nearest
- * exit point. Without a horse the character sulks instead. Release is called when getting off and
- * again in OnFinished.
+ * exit point. A ride called off before the character has mounted ends there: it leaves by the
+ * nearest exit point without getting on, and sulks. Without a horse the character sulks too.
+ * Release is called when leaving the horse, mounted or not, and again in OnFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	private MerryGoround.RoutineParam param = null;
     private bool getOff = false;
     private bool getOn = false;
+    // True once at least one frame has been spent following the horse.
+    private bool rode = false;
+    // Armed by a SitFront frame, cleared by the next SitSide frame.
+    private bool canShakeHand = false;
 
     public CharacterState_Decoparts_MerryGoround(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_MerryGoround)
@@ -64,50 +69,24 @@
 
             RunAsyncAndBlockedResume(_GetOn()); yield return null;
 
-			bool change = false;
-
-            while( getOff == false && !RequestingAbort() )
-            {
-				CharaTransform trans = param.horse.GetCharaTransform();
-                CharaAnime anime = param.horse.GetCharaAnime();
-				CharaAnime current = animeManager.CurrentAnime;
-
-				// change is armed by a SitFront frame; the next SitSide frame then has a 50%
-				// chance to become SitSide_ShakeHand, and the flag is cleared either way.
-				if( change == true && anime == CharaAnime.SitSide )
-				{
-					if( UnityEngine.Random.Range(0, 100) < 50 )
-					{
-						anime = CharaAnime.SitSide_ShakeHand;
-					}
-
-					change = false;
-				}
-
-                if( current != anime )
-                {
-                    if( current != CharaAnime.SitSide_ShakeHand || anime != CharaAnime.SitSide ) // (馬が)フリフリから(馬が)横向きへの切り替えはいらない.
-                    {
-                        animeManager.PlayLoop(anime);
-                    }
-                }
-
-				if( change == false && anime == CharaAnime.SitFront )
-				{
-					change = true;
-				}
-
-                // The transform and image are refreshed every frame, so the rider follows the
-                // horse's motion.
-                SetTransform(trans);
-                animeManager.UpdateImage();
+            while( getOn && !_IsCalledOff() )
+            {
+                _FollowHorse();
 
                 yield return null;
             }
 
-            RunAsyncAndBlockedResume(_GetOff()); yield return null;
-
-            if( !RequestingAbort() )
+            if( getOn )
+            {
+                RunAsyncAndBlockedResume(_GetOff()); yield return null;
+            }
+            else
+            {
+                RunAsyncAndBlockedResume(_LeaveWithoutRiding()); yield return null;
+            }
+
+            // Only a ride that really took place is something to be glad about.
+            if( rode && !RequestingAbort() )
             {
                 PlayAnimeAsync(CharaAnime.GladMute, UnityEngine.Random.Range(2, 5));
                 yield return null;
@@ -127,6 +106,58 @@
 		}
 
 		yield return null;
+	}
+
+	private bool _IsCalledOff()
+	{
+		return getOff || RequestingAbort();
+	}
+
+	/// <summary>
+	/// Plays one frame of the ride. The transform and image are refreshed every frame, so the
+	/// rider follows the horse's motion.
+	/// </summary>
+	private void _FollowHorse()
+	{
+		CharaTransform trans = param.horse.GetCharaTransform();
+		CharaAnime anime = _SelectRideAnime(param.horse.GetCharaAnime());
+		CharaAnime current = animeManager.CurrentAnime;
+
+		// (馬が)フリフリから(馬が)横向きへの切り替えはいらない.
+		bool keepShakeHand = current == CharaAnime.SitSide_ShakeHand && anime == CharaAnime.SitSide;
+
+		if( current != anime && !keepShakeHand )
+		{
+			animeManager.PlayLoop(anime);
+		}
+
+		SetTransform(trans);
+		animeManager.UpdateImage();
+
+		rode = true;
+	}
+
+	/// <summary>
+	/// The first SitSide frame after a SitFront frame has a 50% chance to become
+	/// SitSide_ShakeHand. Every other frame uses the horse's animation as it is.
+	/// </summary>
+	private CharaAnime _SelectRideAnime(CharaAnime horseAnime)
+	{
+		if( horseAnime == CharaAnime.SitFront )
+		{
+			canShakeHand = true;
+		}
+		else if( canShakeHand && horseAnime == CharaAnime.SitSide )
+		{
+			canShakeHand = false;
+
+			if( UnityEngine.Random.Range(0, 100) < 50 )
+			{
+				return CharaAnime.SitSide_ShakeHand;
+			}
+		}
+
+		return horseAnime;
 	}
 
 	private Vector3 _GetHorsePosition(){
@@ -153,7 +184,7 @@
 	public void GetOff()
 	{
 		// Ends the riding loop in DecopartsRoutine at its next check, after which the get-off jump
-		// runs.
+		// runs. During the walk to the horse it keeps the character from mounting at all.
 		getOff = true;
 	}
 
@@ -166,10 +197,33 @@
 		return TransformPoint(near);
 	}
 
+	/// <summary>乗らずに離れる.</summary>
+	private IEnumerator _LeaveWithoutRiding()
+	{
+        // The shadow may already be off if mounting was cut short.
+        animeManager.SetActiveShadow(true);
+        {
+            merryGoround.Release(this);
+
+            Vector3 p = _GetNearExitPoint();
+
+            SetLookDirection(p);
+            // The character is not on the horse, so this is a plain jump from where it stands.
+            PlayJumpMotionAsync(p, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
+        }
+        yield return null;
+	}
+
 	private IEnumerator _GetOn()
 	{
         MovePathAsync(merryGoround.GetGetOnPath(param.horse), 1.0f);
         yield return null;
+
+        // Called off during the walk: stay on the ground and leave getOn false.
+        if( _IsCalledOff() )
+        {
+            yield break;
+        }
 
         animeManager.SetActiveShadow(false);
         {
@@ -184,6 +238,9 @@
         getOn = true;
 	}
 
+	/// <summary>
+	/// Stays true after getting off, and stays false if the ride was called off before mounting.
+	/// </summary>
 	public bool DoesGetOn
 	{
 		get{
